The resource pool only creates objects lazily: the first time a prefab path is requested, it loads and instantiates the prefab right then. For things like damage boxes and projectiles, that cost lands in the middle of gameplay, exactly when a hitch is most noticeable. Callers need a way to fill a path's pool ahead of time, for example during loading. Objects created this way must be made exactly as an on-demand take would make them, including the added component and the one-time init. They must stay inactive and marked pooled, respect the pool's size limit, and be reused by later takes.

Today `GetObjectFromPool` is the only way an object ever enters the manager's bookkeeping. It records the pool size for the path, pops a returned object if one is waiting, and otherwise instantiates the prefab loaded from `Resources`. It then records the new object's path in `pathDictionary` and adds `componentType` when asked and missing. If the object has a `PoolObject`, it calls `InitOnce` on it when it was just made, then clears `isPooled` and sets the active state. The stack for a path only ever fills through `ReturnObjectToPool`, which means every object in the game is instantiated at the moment it is first needed.

That is the gap. A warrior attack asks for a damage box with a pool size of 4. The first four simultaneous boxes each pay for a `Resources.Load`, an `Instantiate`, possibly an `AddComponent`, and `InitOnce`, all inside the frame where the attack happens. After they have been returned once, the pool works as intended. The first wave, though, is always the expensive one, and there is no way to move that work into a loading screen.

What I want is a public call that takes the same arguments a take does (path, size limit, component type, add flag) plus a desired count. It should build objects until the path's pool holds that many waiting objects. It returns the resulting pool count, so a caller or a test can see what it got. Each object must end up in precisely the state `ReturnObjectToPool(go, true)` would leave it in. That means `isPooled` is true, the object is inactive, it sits on the stack, and it is registered in `pathDictionary`. Only then will a later `GetObjectFromPool` treat it as a normal reused object.

The construction steps are the subtle part. `GetObjectFromPool` does four things for a fresh object: instantiate, record the path, maybe add the component, and call `InitOnce`. If the prewarm path copied those lines, the two would drift sooner or later. So I pull creation into a private helper that does all four and returns the object, and both the take and the prewarm call it. This also removes the `made` flag from the take. `InitOnce` now runs inside creation, so the take only needs to clear `isPooled` and set the active state on whatever it ends up with. The order for a fresh object stays the same as before: the component is added before `InitOnce` runs, and the active state is applied last.

Moving `InitOnce` into creation is what makes prewarmed objects correct. If I had kept `InitOnce` keyed on "was made during this take", a prewarmed object would later be popped with `made` false and would never be initialised. Tying init to creation guarantees exactly one `InitOnce` per instance, whichever door it came in through. That is what the existing doc comment on the take already promises ("calls PoolObject.InitOnce on it once").

One alternative is to prewarm by calling `GetObjectFromPool` in a loop and immediately handing each object to `ReturnObjectToPool`. That would reuse everything, but it does not work. Each take pops the object the previous return just pushed, so the loop would keep cycling one instance instead of building several. It would also toggle the active state and `isPooled` needlessly. Building directly onto the stack is simpler and cannot cycle.

The size limit needs care. `ReturnObjectToPool` destroys anything returned once the stack holds `poolSizeDictionary[path]` objects, so prewarming beyond that would be pointless at best. I clamp the target to `Mathf.Min(count, maxPooledCount)` and store `maxPooledCount` in `poolSizeDictionary` just as the take does. That way a later return sees a limit even if no take has happened yet. That matters because the return path indexes `poolSizeDictionary[path]` directly, and every path in `pathDictionary` must therefore have a size entry. Both creation routes set it before creating anything, so that invariant holds.

The loop condition is `pool.Count < target`. Objects already waiting are counted, so prewarming never adds on top of what returns have already put back. For example, with a path already holding three returned boxes, a prewarm asking for 2 with limit 4 creates nothing and returns 3. A prewarm asking for 10 with limit 4 on an empty pool creates four and returns 4. A count of zero or below creates nothing. A limit of zero also creates nothing, and it still records the limit, which matches what a take with limit zero does.

Walking through the warrior case shows the difference. Currently, the first `GetObjectFromPool(path, true, 4, typeof(DamageBox_Warrior), true)` finds an empty stack and instantiates during the attack. It does the same for the next three overlapping boxes. With a prewarm of 4 at load time, the stack holds four inactive boxes marked pooled, each already carrying `DamageBox_Warrior` and already initialised. The first take pops one, sees it non-null, skips creation, clears `isPooled` and activates it. No load or instantiate happens in the frame at all.

Existing callers are untouched. The take keeps its signature and its result. A popped object is reused. A missing one is created with the component and `InitOnce`, then has `isPooled` cleared and its active state set. The return path is not modified. The drag pool with size 1 and the projectile returns behave as before.

There are a few edges to keep in mind. Instantiation briefly makes the object active before the prewarm deactivates it, so `Awake` and `OnEnable` run once at prewarm time. That is the same as a take with `active` false today, and it is the price of doing the work early. If a prewarmed object is destroyed externally while waiting, for instance by a scene unload, it still counts in the stack. The take already copes with that because `pool.Pop()` yields a Unity-null object and falls into creation. A bad path still throws from `Instantiate` as it does now, only earlier, which is arguably better.

A test should pin these points down. Prewarming n objects under limit m leaves `min(n, m)` waiting, with a single `InitOnce` each. They are inactive and have `isPooled` set. The next take returns one of the prewarmed instances without calling `InitOnce` again. Returning objects beyond the limit after a prewarm still destroys the extras. Prewarming a path that already holds enough objects creates nothing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Pools the objects made from prefabs under Resources, one pool per prefab path.
+    /// A pool can be filled ahead of use so that later takes do not load or instantiate.
     /// </summary>
     public class ResourceManager : MonoBehaviour
     {
@@ -41,28 +42,44 @@
             Stack<GameObject> pool = GetPool(path);
 
             GameObject go = pool.Count > 0 ? pool.Pop() : null;
-            bool made = go == null;
-            if (made)
+            if (go == null)
             {
-                go = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
-                pathDictionary[go] = path;
-                if (addComponent && go.GetComponent(componentType) == null)
-                {
-                    go.AddComponent(componentType);
-                }
+                go = CreateObject(path, componentType, addComponent);
             }
 
             PoolObject poolObject = go.GetComponent<PoolObject>();
             if (poolObject != null)
             {
-                if (made)
-                {
-                    poolObject.InitOnce();
-                }
                 poolObject.isPooled = false;
             }
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>
+        /// Makes objects from the prefab at path ahead of use until the pool for path holds count
+        /// returned objects, never more than maxPooledCount. Each is made as GetObjectFromPool would
+        /// make it, then marked pooled and made inactive, so later takes reuse it without loading
+        /// or instantiating. Returns how many objects the pool holds for path afterwards.
+        /// </summary>
+        public int PrewarmPool(string path, int count, int maxPooledCount, Type componentType, bool addComponent)
+        {
+            poolSizeDictionary[path] = maxPooledCount;
+            Stack<GameObject> pool = GetPool(path);
+
+            int target = Mathf.Min(count, maxPooledCount);
+            while (pool.Count < target)
+            {
+                GameObject go = CreateObject(path, componentType, addComponent);
+                PoolObject poolObject = go.GetComponent<PoolObject>();
+                if (poolObject != null)
+                {
+                    poolObject.isPooled = true;
+                }
+                go.SetActive(false);
+                pool.Push(go);
+            }
+            return pool.Count;
         }
 
         /// <summary>
@@ -100,6 +117,27 @@
             pool.Push(go);
         }
 
+        /// <summary>
+        /// Makes a new object from the prefab at path, records its path, adds componentType when
+        /// asked and missing, and calls PoolObject.InitOnce on it.
+        /// </summary>
+        private GameObject CreateObject(string path, Type componentType, bool addComponent)
+        {
+            GameObject go = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
+            pathDictionary[go] = path;
+            if (addComponent && go.GetComponent(componentType) == null)
+            {
+                go.AddComponent(componentType);
+            }
+
+            PoolObject poolObject = go.GetComponent<PoolObject>();
+            if (poolObject != null)
+            {
+                poolObject.InitOnce();
+            }
+            return go;
+        }
+
         private Stack<GameObject> GetPool(string path)
         {
             Stack<GameObject> pool;
